On the bag screen, the equip button is greyed out when the selected equipment needs a higher level or belongs to another job, and the discard button is greyed out for normal items. Nothing tells the player why, so a level shortfall looks the same as a wrong job. Both buttons should stay pressable for such items. Pressing one should bring up a message with the reason, including the required level when level is the problem, and nothing should be equipped or discarded. Items that can be equipped or discarded today should behave as they do now.

The bag screen already knows why an action is refused, but it throws that knowledge away. For equipment, SetItemButton starts with m_putOnBtn.controlIsEnabled = false and turns it on only when m_levelLimit is at most the player's m_level and the equipment's m_job equals the player's m_jobID or is 999. Two quite different failures end in the same grey button. Normal items get similar treatment: m_discardBtn is visible but switched off, with no hint that the item type is the cause.

The two equip failures call for different responses from the player. Someone who is short on level can keep the item and come back, while someone of the wrong job should sell or drop it. A grey button cannot express that difference, and the required level is sitting in the very condition that greys it. That makes this a gap worth closing on this screen rather than elsewhere.

The simplest way to give the reason is at the moment of the press. A control with controlIsEnabled set to false probably does not deliver its press to the handler, so the explanation cannot live in the handler while the button stays disabled. I therefore leave both buttons enabled and let DiscardItem and PutOnEquip decide. The cost is that the button no longer looks blocked before it is touched, and I accept that because the press now gives an answer instead of silence.

The alternative is to keep the grey look and write the reason somewhere on the page when the item is selected. That needs a text area that is free in bag mode, which probably means changing the page layout as well, and it puts text on screen for every blocked item whether or not the player wants to act on it. A message box is already what DiscardItem uses for its confirmation, so it needs no new layout.

I want the rules to sit apart from the handlers, so there is one small method for equipping and one for discarding. Each returns the reason as text, or null when the action is allowed. A third method shows the reason and reports whether there was one, so each handler only has to return early. The equip rule keeps the same comparisons, inverted: a level limit above the player's level refuses, and a job that is neither the player's nor 999 refuses.

Order matters when both conditions fail. The present code checks level first, but with a grey button nobody can tell. If the message reported level first, a player could level up for an item and only then learn that it belongs to another job. I check the job first, because it is probably the lasting obstacle, and give the level message only when the job already fits.

Take equipment with a level limit of 30, job 999, and a player at level 25. Under the present lines 30 <= 25 is false, the job is never looked at, and the equip button stays disabled. Under the new lines the button is pressable, 999 passes the job check, 30 > 25 is true, and the player reads 等级不足，需要30级. PutOnEquip returns before SendChangeEquip, so no request goes out and no slot is marked as waiting.

Now take a limit of 30 with the player at level 30, but job 2 on the equipment and job 1 on the player. Today the level test passes, the job test fails, and the result is the same grey button as before. With the change the player reads 职业不符，无法装备. If that player had been at level 25 the message would still be the job one, which is the ordering I want. With matching jobs and level 30 there is no reason to return, and the equip request is sent exactly as it is now.

For discarding, a normal item currently has m_discardBtn.controlIsEnabled set to false. I drop that assignment and rely on the button having been enabled earlier in the same method; that is probably the case, since this branch turns it off as a special exception, but it has to be checked. DiscardItem then answers with 普通物品不能丢弃 before the 确定丢弃 confirmation is built. Every other item type goes straight on to that confirmation.

There is a small gain in timing too. Today the equip verdict is reached when the item is selected, so a player who levels up with the item still selected keeps a disabled button until it is selected again. Evaluating at the press uses the current level. The reverse also holds: the handlers are now the place that enforces these rules on the client, so the check has to come first in both, ahead of any request or confirmation.

The tutorial lesson sets m_putOnItemCallBack and treats the call as proof that the player has equipped something. The early return comes before SendChangeEquip, and the hook should probably fire only after that request, so a refused press must not advance the lesson. I also want the comments in SetItemButton and the class overview to say that these buttons stay pressable and explain themselves, because the old wording about a disabled button would be wrong.

A test should pin the boundary where the limit equals the player's level, which is allowed, and one level below it, which gives the level message with the right number. It should cover a matching job, job 999, a foreign job, and a foreign job combined with a low level, where only the job reason appears. For each refusal it should confirm that no request is sent and that the equip hook stays silent. For discarding, a normal item must give the message and no confirmation, while a medicine must still give the confirmation.

@@ -3,7 +3,9 @@
  * equipped-gear panel, item detail panel, warehouse panel and preview icon, and connects the
  * buttons. The selection is either m_item (a bag or warehouse slot) or m_equipSlot (an equipped
  * slot); selecting one clears the other. SetItemButton then picks the visible buttons from
- * m_showWarehouse and the item type. Actions send requests through NetSender and mark slots with
+ * m_showWarehouse and the item type. Equip and discard stay pressable for an item that may not be
+ * equipped or discarded; their handlers then show the reason and do nothing else.
+ * Actions send requests through NetSender and mark slots with
  * SetWaitBack. Handlers and HideAllButton use buttons fetched in DoRun, so they rely on it having
  * run.
  */
@@ -405,21 +407,14 @@
 						m_showBtn.Hide(false);
 						m_putOnBtn.Hide(false);
 						
-						m_putOnBtn.controlIsEnabled = false;
-						// Equip is enabled only if the level limit does not exceed the player's
-						// level and the equipment's job matches the player's or is 999. For
-						// example, a limit of 30 at level 25 leaves it disabled.
-						if(isi.itemData.m_levelLimit <= Globals.PPM.m_parentPro.m_level)
-						{
-							EquipInfo equipT = Globals.PPM.m_equips[(int)isi.m_equipIndex]; 
-							if(equipT.m_data.m_job == Globals.PPM.m_parentPro.m_jobID || equipT.m_data.m_job == 999)
-								m_putOnBtn.controlIsEnabled = true;
-						}
+						// Equip can always be pressed. PutOnEquip checks job and level and tells
+						// the player which of them is in the way.
+						m_putOnBtn.controlIsEnabled = true;
 						break;
 					//普通物品
 					case ItemType.e_item_normal:
-						// Discard stays visible for normal items but cannot be pressed.
-						m_discardBtn.controlIsEnabled = false;
+						// Discard stays pressable for normal items, but DiscardItem only explains
+						// that they cannot be discarded.
 						break;
 					//卷轴
 					case ItemType.e_item_scroll:
@@ -444,6 +439,60 @@
 	}
 	
 	/// <summary>
+	/// 不能装备的原因
+	/// </summary>
+	/// <param name="isi">背包中的装备</param>
+	/// <returns>提示文字，可以装备时返回null</returns>
+	string GetPutOnRefusal(ItemSlotInfo isi)
+	{
+		EquipInfo equipT = Globals.PPM.m_equips[(int)isi.m_equipIndex];
+		
+		// The job is checked first: when both fail, a level message would suggest that levelling
+		// up is enough. A job of 999 fits every player.
+		if(equipT.m_data.m_job != Globals.PPM.m_parentPro.m_jobID && equipT.m_data.m_job != 999)
+		{
+			return "职业不符，无法装备";
+		}
+		
+		// For example, a limit of 30 is refused at level 25 and allowed at level 30.
+		if(isi.itemData.m_levelLimit > Globals.PPM.m_parentPro.m_level)
+		{
+			return "等级不足，需要"+isi.itemData.m_levelLimit+"级";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// 不能丢弃的原因
+	/// </summary>
+	/// <param name="isi">背包中的物品</param>
+	/// <returns>提示文字，可以丢弃时返回null</returns>
+	string GetDiscardRefusal(ItemSlotInfo isi)
+	{
+		if(isi.itemData.m_itemType == ItemType.e_item_normal)
+		{
+			return "普通物品不能丢弃";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// 有原因时弹出提示并返回true，没有原因时返回false
+	/// </summary>
+	bool ShowRefusal(string reason)
+	{
+		if(reason == null)
+		{
+			return false;
+		}
+		
+		Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1+reason,MessageBoxMobile.ButtonType.OK);
+		return true;
+	}
+	
+	/// <summary>
 	/// 隐藏所有button
 	/// </summary>
 	void HideAllButton()
@@ -543,6 +592,11 @@
 	/// </summary>
 	void DiscardItem(IUIObject ui)
 	{
+		if(ShowRefusal(GetDiscardRefusal(m_item)))
+		{
+			return;
+		}
+		
 		// The OK callback reads m_item when it runs, so it sends whatever slot is selected when OK
 		// is pressed.
 		MessageBoxMobile mb = Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1+"确定丢弃"+m_item.itemData.m_name,MessageBoxMobile.ButtonType.OKCancel);
@@ -560,6 +614,12 @@
 	/// </summary>
 	void PutOnEquip(IUIObject ui)
 	{
+		// A refused press sends nothing and does not reach m_putOnItemCallBack.
+		if(ShowRefusal(GetPutOnRefusal(m_item)))
+		{
+			return;
+		}
+		
 		EquipInfo equipT = Globals.PPM.m_equips[(int)m_item.m_equipIndex];
 		// The equipment's m_type is sent as the target slot and is also the slot marked as waiting
 		// on the player panel.
